The round notify readers only recognise the round fields when their key is exactly the single byte 8 or 16. Everything else falls through to the generic skip. That causes two problems. A round field whose key is encoded in more than one byte is thrown away. A round field sent with the wrong wire type is also silently skipped. In both cases the round stays at 0, which looks like a genuine round 0. All three stream readers should read round fields whatever the key encoding, and should reject a round field that is not a varint, instead of quietly producing wrong numbers.

Each of the three deserialize loops reads one byte and switches on it. Case 8 sets OldRound and case 16 sets NewRound, each from ProtocolParser.ReadUInt64. Every other byte goes to the default branch. That branch builds a Key with ProtocolParser.ReadKey, throws if the field number is 0, and otherwise hands the key to ProtocolParser.SkipKey. The comment there says unknown tags are skipped by wire type. The trouble is that the default branch never asks whether the field is actually unknown. Fields 1 and 2 can reach it in two ways, and both times their content is discarded.

The first way is a round field with a wire type other than varint. Field 1 as length-delimited has the key byte 0x0A, and field 2 the same way has 0x12. Neither matches case 8 or 16, so ReadKey reports field 1 or 2 and SkipKey jumps over the payload. The instance keeps whatever round it had, usually 0 for a fresh instance. A sender that encodes the round wrongly never finds out, and the receiver sees a plausible but false round number.

The second way is a key in a multi-byte varint form. A key byte with the high bit set, such as 0x88 followed by 0x00, is probably decoded by ReadKey as field 1 with wire type varint. This form is not minimal, but it still means field 1 as a varint. Today it goes to SkipKey, which reads the varint value and throws it away.

Take the input 0A 01 05 10 02. Today the first key byte 0x0A lands in default, ReadKey gives field 1 as length-delimited, and SkipKey skips one byte. Then 10 02 sets NewRound. The result is OldRound 0 and NewRound 2, with no error. For 88 00 07 10 02, the current loop skips the 07 as the value of an unwanted field, so the result is again OldRound 0 and NewRound 2. The sender meant 7.

I want the default path to know about fields 1 and 2. If the key names one of them with wire type varint, the value is read and stored exactly as the fast cases do, so 88 00 07 10 02 yields OldRound 7 and NewRound 2. If the key names one of them with any other wire type, a ProtocolBufferException is thrown, naming the field and the wire type. So 0A 01 05 10 02 fails with "Field 1 must be a varint, got wire type LengthDelimited" instead of quietly giving 0. Every other field keeps the present handling: field 0 throws with the existing message, and anything else is skipped by SkipKey.

The three default branches are identical today, so I am moving their body into one private static helper. It takes the stream, the key byte and the instance. Each loop's default case then calls it and continues. Patching the check into three copies would triple the new rules and invite drift. The loops themselves stay as they are: the single-byte cases 8 and 16 remain the fast path, and the end-of-stream and position checks around them do not change. In DeserializeLengthDelimited and DeserializeLength, a value read through the helper advances the stream just as a value read in case 8 or 16 does. So the closing Position comparison still catches a read that crossed the message boundary.

I considered rejecting unexpected wire types by adding more case labels, such as 10 and 18, to each switch. That covers only the length-delimited form. It misses 9, 13, 17, 21 and the multi-byte keys, and it would have to be repeated in all three loops. Checking key.Field and key.WireType after ReadKey covers every encoding at once, because ReadKey has already split the key into field and wire type. Key.WireType and the Wire enum come from the same SilentOrbit.ProtocolBuffers namespace the file already imports, so no new import is needed.

Rejecting rather than skipping is the point of the change. Skipping a mistyped round field is what produces the silent 0. Trying to reinterpret a fixed32 or length-delimited payload as a round number would just be guessing. A typical protobuf reader that finds a known field with the wrong wire type skips it as an unknown field, but this class will treat the message as malformed, and that is what the exception says.

The value conversion in the helper is the same cast the fast path uses, (int) of the ReadUInt64 result. The low-32-bit behaviour documented on OldRound therefore holds whichever path a round takes, and a negative round written as a ten-byte varint still reads back as the same negative int. Serialize and SerializeLengthDelimited are untouched. They always emit the one-byte keys 8 and 16 with varint values, so anything this class writes still takes the fast path and parses as before.

For callers, canonical input behaves exactly as today. The notify sent from the card tracker is produced by SerializeToBytes, and the test reads NewRound back through Deserialize(byte[]). Neither ever produces the rejected forms, so that round trip is unaffected. The only difference anyone can observe is a thrown ProtocolBufferException for a mistyped round field, and a correctly filled round for a multi-byte key. I am also updating the header comment and the comment on case 8, so they no longer suggest that the single byte is the only way a round gets read. The unknown-tag comment moves with the skip into the helper.

A test should pin down four things. First, 08 01 10 02 still gives rounds 1 and 2. Second, 88 00 07 10 02 gives OldRound 7. Third, 0A 01 05 10 02 throws ProtocolBufferException. Fourth, a message with an extra field, such as 18 05 after the rounds, still parses, with the extra field ignored. The length-limited readers deserve the same cases. One worthwhile case gives DeserializeLength the exact byte count of a message that uses the multi-byte key, confirming the Position check still passes once the helper has consumed the value.

@@ -4,7 +4,8 @@
  * stop: at end of stream, after the number of bytes given by a varint length prefix, or after a
  * byte count the caller passes. The convenience overloads create an instance or wrap a byte array
  * in a MemoryStream, then delegate to those loops. Both round numbers are varints and are written
- * every time, even when zero.
+ * every time, even when zero. A round field under a multi-byte key is still read, and a round
+ * field sent with any wire type other than varint is rejected instead of being skipped.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -73,7 +74,7 @@
 				
 				switch (keyByte)
 				{
-					// Key 8 is field 1 as a varint.
+					// Key 8 is field 1 as a varint in its one-byte form; other forms go through ReadOtherKey.
 					case 8:
 						instance.OldRound = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -82,17 +83,8 @@
 						instance.NewRound = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-					{
-						// Unknown tags are skipped by wire type, so messages carrying extra fields
-						// still parse.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
+						ReadOtherKey(stream, keyByte, instance);
+						continue;
 				}
 			}
 			
@@ -121,15 +113,8 @@
 						instance.NewRound = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
+						ReadOtherKey(stream, keyByte, instance);
+						continue;
 				}
 			}
 			// Reached only when Position is at or past the end. Being past it means a field read
@@ -159,21 +144,43 @@
 						instance.NewRound = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
+						ReadOtherKey(stream, keyByte, instance);
+						continue;
 				}
 			}
 			if (stream.Position != limit)
 				throw new ProtocolBufferException("Read past max limit");
 			
 			return instance;
+		}
+		
+		/// <summary>
+		/// Handles any key that is not the single byte 8 or 16. A round field under a multi-byte
+		/// key is still read; a round field with a wire type other than varint is rejected,
+		/// because skipping it would leave a round the sender never meant.
+		/// </summary>
+		static void ReadOtherKey(System.IO.Stream stream, int keyByte, CardTrackerRoundNotify instance)
+		{
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			uint field = key.Field;
+			if (field == 0)
+				throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+			
+			if (field == 1 || field == 2)
+			{
+				if (key.WireType != Wire.Varint)
+					throw new ProtocolBufferException("Field " + field + " must be a varint, got wire type " + key.WireType);
+				
+				int value = (int)ProtocolParser.ReadUInt64(stream);
+				if (field == 1)
+					instance.OldRound = value;
+				else
+					instance.NewRound = value;
+				return;
+			}
+			
+			// Unknown tags are skipped by wire type, so messages carrying extra fields still parse.
+			ProtocolParser.SkipKey(stream, key);
 		}
 		
 		/// <summary>
